The activity report's progress mixes its percentage rules with building the results. The overall figure and the completed flag are each worked out separately from the same timelines, each with its own handling of an empty list. The per-timeline calculation sits inside the error handling. Simplify this so each rule stands in one place and is easy to check. Reported values and handling of failures must stay as they are.

GetReportProgressAsync makes two separate statements about the same thing. The percentage is 100 for an empty list and otherwise the truncated average of ProgressPercentage, while the completed flag walks the list again with All and is true for an empty list only because All is. A reader has to work out that the two always agree, and a later change to one could make them contradict each other. In GetProgressAsync, the index lookup, the arithmetic and the constructor call all share one try block, so the formula ends up squeezed into a constructor argument.

The flag can come from the percentage, because each timeline's value is cast to int and capped at 100, or is 0 after a failure. If any timeline is below 100, it is at most 99, so the average is below 100 and the cast takes it down to 99 or less. If all are at 100, the average is exactly 100. This depends on truncation: rounding to the nearest number would break it, so I want a comment beside the calculation that says so. For the empty list, DefaultIfEmpty(100) ahead of Average replaces the conditional and keeps Average from throwing on an empty sequence.

For timelines at 100, 100 and 99, the present lines give an average of about 99.67, so 99 and not completed. The new lines compute 99 once, and 99 == 100 is false. With no timelines, the present lines give 100 and true; the new ones average the single default value and also give 100 and true. One failed timeline next to one fully read gives 50 and false in both, and the first exception is still picked from the list in the same way.

For the single timeline, I move the index lookup and the arithmetic to GetIndexedPercentageAsync and leave GetProgressAsync to turn success or failure into a TimelineReportProgress. The call has to be awaited inside the try; otherwise a failing index would escape the catch instead of becoming a 0 with its exception. Cancellation still passes through the filter. The rebuilding index is still preferred, a missing change number still counts as the full ChangeCount, and an empty change log still gives 100. The only trace is one more method in the stack of a caught exception. I considered one shared percentage helper for both levels, but one averages percentages and the other divides a change number by a count, so forcing them together would hide more than it saves.

The diagnostics controller and the diagnostics report generator both await GetReportProgressAsync, and its signature and result shape do not change. Tests should pin down the empty list, a list where only one timeline is at 99, a timeline whose index throws, and cancellation during the index lookup. The 99 case matters most, since it protects the link between truncation and the completed flag.

@@ -31,10 +31,12 @@
             timelines.Add(await GetProgressAsync(timeline, reportTimeline, cancellationToken).ConfigureAwait(false));
         }
 
+        // no timeline exceeds 100 and the average is rounded down, so it is 100 only when every timeline is read completely
+        var percentage = (int)timelines.Select(t => t.ProgressPercentage).DefaultIfEmpty(100).Average();
         return
         [
-            new ReportProgress(ActivityReportName, timelines.Count == 0 ? 100 : (int)timelines.Average(t => t.ProgressPercentage),
-                timelines.All(t => t.ProgressPercentage == 100), timelines.Select(t => t.Exception).FirstOrDefault(e => e != null), timelines.ToArray())
+            new ReportProgress(ActivityReportName, percentage, percentage == 100,
+                timelines.Select(t => t.Exception).FirstOrDefault(e => e != null), timelines.ToArray())
         ];
     }
 
@@ -42,15 +44,24 @@
     {
         try
         {
-            var index = indexProvider.GetRebuildingIndex(timeline) ?? await indexProvider.GetIndexAsync(timeline, cancellationToken).ConfigureAwait(false);
-            var changeLog = timeline.PublicChangeLog!;
-            // an index without the change number has read changes stored after the timeline was read
-            var indexed = changeLog.GetChangeNumber(index.LastChangeId) ?? changeLog.ChangeCount;
-            return new TimelineReportProgress(reportTimeline, changeLog.ChangeCount == 0 ? 100 : (int)Math.Min(100, indexed * 100 / changeLog.ChangeCount), null);
+            var percentage = await GetIndexedPercentageAsync(timeline, cancellationToken).ConfigureAwait(false);
+            return new TimelineReportProgress(reportTimeline, percentage, null);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             return new TimelineReportProgress(reportTimeline, 0, e);
         }
     }
+
+    private async Task<int> GetIndexedPercentageAsync(Timeline timeline, CancellationToken cancellationToken)
+    {
+        var index = indexProvider.GetRebuildingIndex(timeline) ?? await indexProvider.GetIndexAsync(timeline, cancellationToken).ConfigureAwait(false);
+        var changeLog = timeline.PublicChangeLog!;
+        if (changeLog.ChangeCount == 0)
+            return 100;
+
+        // an index without the change number has read changes stored after the timeline was read
+        var indexed = changeLog.GetChangeNumber(index.LastChangeId) ?? changeLog.ChangeCount;
+        return (int)Math.Min(100, indexed * 100 / changeLog.ChangeCount);
+    }
 }
